A cloud listing always returns everything at a location: at the root the projects, then the folders and files, and deeper down the folders and files. A caller that only needs places to put something, or only files, must fetch the lot and sort it out itself. Let callers of GetFiles and GetFileSystemEntries say which kinds of entry they want: projects, folders, files or any mix. Kinds nobody asked for should not be requested from the service when that can be avoided. An item of any other type appears only in a full listing. Existing calls must return exactly what they return today.

GetFileSystemEntries takes a project and a folder path and nothing else. When the project is null and the path is null or empty it adds the result of GetProjects, and after that it always adds the result of GetFiles. GetFiles turns every element of filesResult.Value into an item through FileSystemFactory.Create and keeps them all. There is no point at which a caller can say that it only cares about some of those entries.

That matters because the same service sits behind different dialogs. CloudOpenDialog and CloudSaveDialog both construct a CloudFileService for their WinExplorerViewModel, and the view model awaits GetFileSystemEntries with a project and a selected item. Opening and saving are different jobs, and a view for picking a destination has little use for files. Today such a view would have to filter the returned list by item type itself, and each further view would repeat that.

I want the choice to be a set of kinds, not a single switch. A boolean for folders only would cover the destination case, but it leaves open whether projects count as folders at the root, and it does nothing for a caller that wants files alone. Three independent flags, Projects, Folders and Files, answer both questions plainly, and the caller combines them. All is the union of the three, and None is there because a flags enum should have a name for zero.

I considered accepting a predicate over IFileSystemItem instead. It is more general, but the service could not look inside it, so it would still have to load the projects and the folder contents before throwing them away. With flags the code knows beforehand that a whole listing is unnecessary. At the root, a request without Projects never reaches GetProjects, and a request with neither Folders nor Files returns from GetFiles before it does any work.

The existing FileSystemItemType is another candidate for the parameter, but a single value of it cannot express a mix, and I would have to check its numeric values before treating it as a set of bits. A small separate enum, CloudEntryKinds, avoids relying on that. The match between the two lives in one private helper, IsWanted, which switches on ItemType.

The early return belongs in GetFiles, not in GetFileSystemEntries, because GetFiles is public and can be called directly with the same parameter. GetFileSystemEntries then goes on calling it unconditionally and simply passes the kinds along. The comment there, which says the call runs in every case, needs to say who decides when there is nothing to fetch. The comment on the project condition also has to mention that projects must now be wanted.

Compatibility rests on the new parameter being last and optional with All as its default. The view model's two-argument call keeps compiling and means All. With All, the project condition reduces to the present one, the early return is not taken, and IsWanted answers true before it looks at the item. The list therefore has the same entries in the same order, with projects first.

That first check in IsWanted is more than a shortcut. FileSystemItemType may have members besides Project, Folder and File, and an item of such a type is kept in the list today. If the helper went straight to the switch, the default branch would drop it from ordinary listings. With the check in front, such an item still appears in a full listing and is left out only when the caller has narrowed the request, which seems the honest reading of a narrower request.

Take a root that holds one project, Alpha, one folder, Docs, and one file, notes.txt. With a null project and an empty path, the present lines give Alpha, Docs, notes.txt, and they can give nothing else. Under the new lines the same two-argument call gives the same three entries. Asking for Projects and Folders together gives Alpha, Docs. Asking for Files gives only notes.txt, and GetProjects is not called at all.

Inside a project the picture is simpler. If Alpha contains a folder Drafts and a file plan.txt, a call with that project gives both today and still does by default, while Folders gives Drafts alone. Asking only for Projects there gives an empty list, because the project condition requires a null project and GetFiles returns early. That is right, since a project does not contain further projects in this model.

Error behaviour does not need its own rules. A failed folder result still returns the empty filesList, and an exception inside GetFileSystemEntries is still caught and logged, with any projects already added being returned. The one difference is that a listing that is skipped cannot fail, so a narrowed request may log less than a full one. I think that is desirable: a caller that did not ask for projects should not produce errors about them.

A test would use a fake ICloudService that counts its calls. It should pin down that the two-argument call returns projects, folders and files in today's order, that each single kind returns only its own entries, and that Projects with Folders leaves files out. It should also check that a request without Projects makes no project call, and that Projects alone makes no folder content call, both at the root and inside a project. The header comment should mention the choice too, since it currently describes the root view as always holding projects followed by the other entries.

@@ -2,7 +2,8 @@
  * Wraps an injected ICloudService to list, create and delete cloud projects, folders and files,
  * turning service results into IFileSystemItem lists through FileSystemFactory.
  * GetFileSystemEntries joins GetProjects and GetFiles, so the root view with no project and no
- * path shows projects followed by root-level entries. Failed listings are logged through MLogger
+ * path shows projects followed by root-level entries. Both GetFileSystemEntries and GetFiles can
+ * be narrowed to some kinds of entry and return every kind by default. Failed listings are logged through MLogger
  * and yield empty lists. The create methods return null for an empty name or a caught exception,
  * so callers must test for null as well as IsFailed. Project-scoped calls address folders by
  * joining the project key and the relative path with MPath.CombineDirectoryPath.
@@ -20,6 +21,28 @@
 
 namespace CommonControls.Cloud
 {
+    /// <summary>
+    /// The kinds of entry a cloud listing may contain. Values can be combined, for example
+    /// Projects | Folders for a view that only offers places to store something.
+    /// </summary>
+    [Flags]
+    public enum CloudEntryKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// Projects, which are only ever listed at the root.
+        /// </summary>
+        Projects = 1,
+        Folders = 2,
+        Files = 4,
+
+        /// <summary>
+        /// Everything found, including items of a type that has no kind of its own here.
+        /// </summary>
+        All = Projects | Folders | Files
+    }
+
     public sealed class CloudFileService
     {
         /// <summary>
@@ -55,9 +78,19 @@
             }
         }
 
-        public async Task<List<IFileSystemItem>> GetFiles(IonProject project, string directoryPath)
+        public async Task<List<IFileSystemItem>> GetFiles(
+            IonProject project,
+            string directoryPath,
+            CloudEntryKinds kinds = CloudEntryKinds.All)
         {
             List<IFileSystemItem> filesList = new List<IFileSystemItem>();
+            // Folder contents hold only folders and files, so the service is not asked when
+            // neither is wanted.
+            if ((kinds & (CloudEntryKinds.Folders | CloudEntryKinds.Files)) == CloudEntryKinds.None)
+            {
+                return filesList;
+            }
+
             // Passed to every created item; it stays empty for items outside a project.
             var projectName = project?.Name ?? "";
 
@@ -76,27 +109,33 @@
                 MLogger.WriteError(string.Join("; ", filesResult.Errors.Select(b => b.Message)), true);
                 return filesList;
             }
-            filesList.AddRange(filesResult.Value.Select(
-                (IonFileFolder file) => FileSystemFactory.Create(file, projectName)));
+            filesList.AddRange(filesResult.Value
+                .Select((IonFileFolder file) => FileSystemFactory.Create(file, projectName))
+                .Where(item => IsWanted(item, kinds)));
             return filesList;
         }
 
-        public async Task<List<IFileSystemItem>> GetFileSystemEntries(IonProject project, string folderPath)
+        public async Task<List<IFileSystemItem>> GetFileSystemEntries(
+            IonProject project,
+            string folderPath,
+            CloudEntryKinds kinds = CloudEntryKinds.All)
         {
             var filesList = new List<IFileSystemItem>();
 
             try
             {
                 // Only the root (no project and an empty or null path) lists projects, and they
-                // come before the root's files and folders.
-                if (project == null && string.IsNullOrEmpty(folderPath))
+                // come before the root's files and folders. They are not fetched unless wanted.
+                if (project == null && string.IsNullOrEmpty(folderPath)
+                    && kinds.HasFlag(CloudEntryKinds.Projects))
                 {
                     filesList.AddRange(await GetProjects());
                 }
 
-                // Runs in every case. If it throws, the exception is logged and any projects
+                // Runs in every case; GetFiles itself returns early when neither folders nor
+                // files are wanted. If it throws, the exception is logged and any projects
                 // already added are still returned.
-                filesList.AddRange(await GetFiles(project, folderPath));
+                filesList.AddRange(await GetFiles(project, folderPath, kinds));
             }
             catch (Exception e)
             {
@@ -104,6 +143,30 @@
             }
 
             return filesList;
+        }
+
+        /// <summary>
+        /// Tells whether an item belongs to the wanted kinds. An item type without a kind of its
+        /// own is kept only when every kind is wanted.
+        /// </summary>
+        private static bool IsWanted(IFileSystemItem item, CloudEntryKinds kinds)
+        {
+            if (kinds == CloudEntryKinds.All)
+            {
+                return true;
+            }
+
+            switch (item.ItemType)
+            {
+                case FileSystemItemType.Project:
+                    return kinds.HasFlag(CloudEntryKinds.Projects);
+                case FileSystemItemType.Folder:
+                    return kinds.HasFlag(CloudEntryKinds.Folders);
+                case FileSystemItemType.File:
+                    return kinds.HasFlag(CloudEntryKinds.Files);
+                default:
+                    return false;
+            }
         }
 
         public async Task<Result> CreateProjectFolder(
